When one Express wire branches to several analog waveform sinks, the converter puts a single ArrayIndex node in front of all of them. Anyone who later wants a different waveform at one sink has to rebuild the wiring, because changing the index changes every sink.

Let the host application ask for a separate ArrayIndex per sink, by exporting a `bool` of `true` through MEF under the contract name `ExpressWireToWaveform.SeparateNodePerSink`. The separate nodes must not be placed at the same point. Without that export, or with `false`, conversion must produce the same single shared node as today.

HandleWiringPhase creates exactly one ArrayIndex, maps all of sinksToCoerce through context.TerminalMapping, and hands the whole sequence to AddAndWireCoercingNode together with the node's first output. It then returns a one-element array holding the node's first input. However many sinks the Express wire has, they all hang off one output. None of these lines wires an index input, so the node probably selects the first element. That is a reasonable default, but a user who then edits the index on the converted diagram moves every sink to the new element at once.

The signature already leaves room for something finer. The method returns IEnumerable<IWiringEnd>, so it can report several ends for the source wire to connect to, and one ArrayIndex per sink fits without touching the interface. What has to be confirmed is that the caller connects the source to every returned end and not only to the first. The return type suggests that it does, but I should check this before relying on it.

I don't want to make separate nodes the only behaviour. A wire with many branches would gain many nodes, and diagrams that convert compactly today would become busier for people who never touch the index. So this is an option that is off by default. The class is a shared MEF part, created by the container through its Export attribute, so a constructor argument or a setter that somebody must remember to call would be awkward. An optional import suits it better: with AllowDefault set, a missing export leaves the bool at false, and the part still composes. The contract name goes into a constant, because a bare bool contract would match unrelated exports.

To keep the two modes from drifting apart, I move the creation and wiring of a node into a private helper, AddArrayIndex, which takes the diagram, a position and the sinks, and returns the input end. The shared mode calls it once with all sinks and the given position, so the node, its position, its wiring and the single returned end match the present result. The separate mode calls it once per sink with a one-element array. I build the result in a List instead of using yield return, because an iterator would postpone adding the nodes until somebody enumerated the result.

Position needs care, since reusing the given point for every node would pile them on top of each other. I keep X and step Y by a fixed 60 for each node already added, so the first node stays exactly where the caller asked. Take three sinks and a position of (100, 200). The present lines add one node at (100, 200), wire its output to all three sinks, and return one end. With the option on, the new lines add nodes at (100, 200), (100, 260) and (100, 320), wire one sink to each, and return three ends in sink order. With the option off, the outcome is again one node at (100, 200) and one end.

Two edge cases remain. With a single sink, both modes give the same result: one node at the given position and one end. With no sinks at all, the shared mode still adds its node as it does now, while the separate mode adds nothing and returns an empty list, which seems right because there is nothing to index for. The spacing of 60 is meant to exceed the height of an ArrayIndex, and that should be checked on a real diagram. The step also takes no account of other elements below the wire, so a lower node can still land on one of them.

The file's header comment and the class summary both need to mention the second mode, because the header speaks of a single node. Tests should pin down that composing without the export yields one node feeding all sinks, and that exporting true with three sinks yields three nodes, three distinct positions and three returned ends, each node's output reaching only its own sink. A case that exports false should match the one without any export.

@@ -1,7 +1,8 @@
 /*
  * Coerces an ExpressType wire into analog waveform sinks by placing an ArrayIndex node between
- * them. Unlike the method-call transformers, nothing is added in the conversion phase. The node is
- * created and wired entirely in HandleWiringPhase, so no state is shared between the two phases.
+ * them. Unlike the method-call transformers, nothing is added in the conversion phase. The node (or,
+ * with SeparateNodePerSink, one node for each sink) is created and wired entirely in
+ * HandleWiringPhase, so no state is shared between the two phases.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -20,12 +21,28 @@
 namespace NationalInstruments.Restricted.Conversion.Classic.Converters
 {
 	/// <summary>
-	/// Handles coercion wires from an Express wire to a scalar Waveform wire.
+	/// Handles coercion wires from an Express wire to a scalar Waveform wire. All sinks share one
+	/// ArrayIndex node unless <see cref="SeparateNodePerSink"/> is set.
 	/// </summary>
 	[Export(typeof(IWireCoercionTransformer))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	internal class ExpressWireToWaveformTransformer : IWireCoercionTransformer
 	{
+		/// <summary>
+		/// MEF contract name of the optional <see cref="bool"/> export that sets <see cref="SeparateNodePerSink"/>.
+		/// </summary>
+		internal const string SeparateNodePerSinkContractName = "ExpressWireToWaveform.SeparateNodePerSink";
+
+		// Vertical distance between the nodes when every sink gets its own.
+		private const int SeparateNodeSpacing = 60;
+
+		/// <summary>
+		/// Whether each sink gets its own ArrayIndex node, so that its index can be changed independently.
+		/// False when nothing is exported under the contract name.
+		/// </summary>
+		[Import(SeparateNodePerSinkContractName, AllowDefault = true)]
+		internal bool SeparateNodePerSink { get; set; }
+
 		#region IWireCoercionTransformer implementation
 
 		/// <inheritdoc/>
@@ -51,15 +68,32 @@
 			Diagram diagram,
 			SMPoint position)
 		{
-			ArrayIndex mergeSignals = ArrayIndex.Create(ElementCreateInfo.ForNew);
 			IEnumerable<IWiringEnd> sinks = sinksToCoerce.Select(sink => context.TerminalMapping.GetTerminal(sink)).Cast<IWiringEnd>();
-			// The node is placed at the given position and its first output is wired to every
-			// mapped sink; the cast assumes that output is a WireableTerminal.
-			WireCoercionTransformerHelpers.AddAndWireCoercingNode(mergeSignals, diagram, position, (WireableTerminal)mergeSignals.OutputTerminals.First(), sinks);
-			// The first input becomes the end that the source wire connects to.
-			return new[] { (IWiringEnd)mergeSignals.InputTerminals.First() };
+			if (!SeparateNodePerSink)
+			{
+				return new[] { AddArrayIndex(diagram, position, sinks) };
+			}
+
+			var sourceEnds = new List<IWiringEnd>();
+			foreach (IWiringEnd sinkEnd in sinks)
+			{
+				// The nodes are stacked downwards; the first one stays at the given position.
+				var nodePosition = new SMPoint(position.X, position.Y + (sourceEnds.Count * SeparateNodeSpacing));
+				sourceEnds.Add(AddArrayIndex(diagram, nodePosition, new[] { sinkEnd }));
+			}
+			return sourceEnds;
 		}
 
 		#endregion
+
+		private static IWiringEnd AddArrayIndex(Diagram diagram, SMPoint position, IEnumerable<IWiringEnd> sinks)
+		{
+			ArrayIndex mergeSignals = ArrayIndex.Create(ElementCreateInfo.ForNew);
+			// The node is placed at the given position and its first output is wired to every
+			// given sink; the cast assumes that output is a WireableTerminal.
+			WireCoercionTransformerHelpers.AddAndWireCoercingNode(mergeSignals, diagram, position, (WireableTerminal)mergeSignals.OutputTerminals.First(), sinks);
+			// The first input becomes the end that the source wire connects to.
+			return (IWiringEnd)mergeSignals.InputTerminals.First();
+		}
 	}
 }
